The wind forecast does not cope with times or horizons outside the normal range. A NaN, infinite or out-of-range time is cast straight to a whole second, and C# leaves the result of that unspecified. A time before zero falls into seed buckets that are twice the normal width. A horizon that is NaN, infinite or very large either collapses to one sample or asks for millions of them. The forecast should give a defined, stable answer for any input, and it should never stall the caller. Normal non-negative times and horizons must give exactly the results they give now.

`At` turns the requested time into whole seconds with `(long)seconds`. It then seeds Unity's generator with `t / (env.m_windPeriodDuration / scale)` for the scales 1, 2, 4 and 8. Two conversions in that path go wrong on unusual input. Casting a NaN, an infinity or a double beyond the range of a long to `long` is unspecified in an unchecked context, so the seeds, and with them the wind, depend on the runtime. Both the cast and the integer division also truncate toward zero, not toward negative infinity.

The truncation matters for times before zero. With a period of 1000, `t = -500` gives `-500 / 1000 = 0`, which is the same seed as `t = 500`. Every time from -999 to 999 therefore shares one coarse bucket that is 2000 seconds wide. Time -0.5 becomes `t = 0` through the cast. Game time is probably never negative, but `At` is a public entry point that tests call with arbitrary times, so it should give each bucket the same width on both sides of zero.

I floor both steps. The seconds go through `System.Math.Floor` before the cast. I write it fully qualified because a `using System;` would make `Random` ambiguous with UnityEngine's. The seed uses a small floor-division helper that steps the quotient down by one when the dividend is negative and leaves a remainder. The divisor is always positive here, because the guard above already returns early when `m_windPeriodDuration < 8`, and a period of 8 or more divided by 8 is at least 1. For `t = -500` and period 1000 the coarse seed becomes -1. For `t = -1000` it stays -1 and for `t = -1001` it becomes -2. For any `t >= 0` floor and truncation agree, so `At(1000.0)` and every other non-negative time keep their present seeds.

For times with no whole-second value I return the same steady half-strength wind from +Z that the missing-manager case returns. The condition is `double.IsNaN(seconds) || seconds >= long.MaxValue || seconds < long.MinValue`, and it catches both infinities through the comparisons. `long.MaxValue` converts to exactly 2^63 as a double, so anything that passes the check floors to a value a long can hold. `long.MinValue` is exactly -2^63, which is representable, so `<` is the right bound on that side. I considered returning calm for these times, but the existing fallback already means "no trustworthy forecast", and a second convention would only confuse callers.

`Mean` computes `n = Mathf.Max(1, (int)(horizonSeconds / 30f) + 1)` with no upper bound. A horizon of 1e9 seconds asks for about 33 million samples, and each one reseeds the generator four times, which freezes the frame. An infinite or NaN horizon goes through the same unspecified float-to-int cast. On most runtimes that happens to land on one sample, which silently turns "as far as you like" into "now only". Callers clamp with `Mathf.Min(1800f, …)`, but one of them divides by `options.SailSpeed` without a floor. A zero speed over a zero distance then yields NaN, and `Mathf.Min` passes NaN through.

So before counting samples I map a NaN or negative horizon to 0, which means now alone, the answer it already gets for negatives. I then cap the horizon at a day, 86400 seconds or 2881 samples. That is far above the 1800-second clamp callers use, so their 61-sample means are unchanged. An infinite horizon now averages a full day of wind where it used to collapse to one sample. The `Mathf.Max(1, …)` stays as a backstop.

No caller-visible name changes. `Sample`, `At` and `Mean` keep their signatures. The comments on the seed steps and the sample count need extending so they describe the flooring and the cap.

Tests should pin a few things. `At(double.NaN)`, `At(double.PositiveInfinity)` and `At(1e20)` should all return X 0, Z 1 and intensity 0.5 when an environment exists. `At(-1)` and `At(-0.5)` should agree with each other, while `At(-1)` and `At(1)` may differ. `Mean(float.PositiveInfinity)` and `Mean(float.NaN)` should return promptly with a finite direction. The existing determinism and 120-second-change checks should keep passing unchanged.

@@ -18,8 +18,12 @@
             // Without an environment manager, or with a period too short to divide by 8 into
             // non-zero steps, a steady half-strength wind from +Z is returned.
             if (env == null || env.m_windPeriodDuration < 8) return new Sample { X = 0, Z = 1, Intensity = 0.5f };
+            // A time that is NaN, infinite or beyond the range of a long has no whole second to
+            // seed from (the cast would be unspecified), so it gets the same steady fallback.
+            if (double.IsNaN(seconds) || seconds >= long.MaxValue || seconds < long.MinValue) return new Sample { X = 0, Z = 1, Intensity = 0.5f };
 
-            long t = (long)seconds;
+            // Floored rather than truncated, so -0.5 belongs to second -1 and not to second 0.
+            long t = (long)System.Math.Floor(seconds);
             float angle = 0f;
             float intensity = 0.5f;
             // InitState below reseeds Unity's shared generator, so its state is put back
@@ -28,8 +32,9 @@
             foreach (int scale in new[] { 1, 2, 4, 8 })
             {
                 // Each scale splits the period finer, e.g. period 1000 gives seed steps of 1000,
-                // 500, 250 and 125 seconds.
-                Random.InitState((int)(t / (env.m_windPeriodDuration / scale)));
+                // 500, 250 and 125 seconds. Steps are floored so times before zero get buckets as
+                // wide as the rest instead of sharing one with the first period after zero.
+                Random.InitState((int)FloorDiv(t, env.m_windPeriodDuration / scale));
                 angle += Random.value * 2f * Mathf.PI / scale;
                 intensity += -0.5f / scale + Random.value / scale;
             }
@@ -48,7 +53,11 @@
         {
             double now = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0;
             // One sample every 30 seconds including now, e.g. a 90 second horizon takes 4 samples;
-            // never fewer than one.
+            // never fewer than one. A NaN or negative horizon means now alone, and the horizon is
+            // capped at a day (2881 samples) so an infinite or huge one can neither overflow the
+            // count nor stall the caller.
+            if (float.IsNaN(horizonSeconds) || horizonSeconds < 0f) horizonSeconds = 0f;
+            horizonSeconds = Mathf.Min(horizonSeconds, MaxHorizonSeconds);
             int n = Mathf.Max(1, (int)(horizonSeconds / 30f) + 1);
             float x = 0, z = 0, total = 0;
             for (int i = 0; i < n; i++)
@@ -63,5 +72,16 @@
             if (len < 0.0001f) return new Sample { X = 0, Z = 1, Intensity = 0 };
             return new Sample { X = x / len, Z = z / len, Intensity = Mathf.Clamp01(len / n) };
         }
+
+        // Longest horizon Mean will sample, far beyond the half hour callers ask for.
+        private const float MaxHorizonSeconds = 86400f;
+
+        // Integer division rounded toward negative infinity; the divisor is always positive here
+        // because periods under 8 are rejected before any seed is drawn.
+        private static long FloorDiv(long a, long b)
+        {
+            long q = a / b;
+            return a < 0 && a % b != 0 ? q - 1 : q;
+        }
     }
 }
